The picture story only moves forward. Once a page is turned, a reader who skims too fast cannot look at it again. After a choice carries them into a new scene, there is no way back to the page where they chose. Readers need a back step that works within a scene. From a scene's first page, it should return to the scene they came from, landing on its choice page. The way back must survive saving and loading. Resuming onto a scene's last page should show the choices rather than the page-turn button.

Right now navigation goes one way only. PassaPagina raises pgAtual by one and clamps it at imgst.Length - 1. When it reaches that last index it switches escolhas on and passaPg off, then shows imgst[pgAtual] and saves. CarregaCena resets pgAtual to 0, records the new scene in cenaAtual and loads it. No method steps pgAtual back by one, and nothing remembers which scene was left. Only the two statics pgAtual and cenaAtual survive a scene load, so once CarregaCena runs the previous scene is gone. There is nothing a back button could be wired to.

The first half, stepping back inside a scene, is simple. Decrement pgAtual while it is above zero and show the texture. One detail matters. If the reader is on the last page, PassaPagina has already hidden passaPg and shown escolhas. Stepping back from there has to undo exactly that pair, or the reader sits on an earlier page with the choices showing and no way forward. Take five textures: the reader is on page 4, where 4 >= 4 made the choices appear. Today nothing can step them back from page 4. With the change, stepping back sees pgAtual >= imgst.Length - 1, hides escolhas, shows passaPg, sets pgAtual to 3 and shows imgst[3]. Turning the page again goes to 4 and brings the choices back through the same test as before.

The second half is crossing back over a scene boundary, and it needs state the class does not have. I will keep a static list of the scenes left, most recent last, because only statics outlive SceneManager.LoadScene here. CarregaCena appends the current cenaAtual before overwriting it. Going back pops the last entry, puts it in cenaAtual and loads it. Since CarregaCena is what choice buttons call from a scene's last page, the popped scene is the one whose choices sent the reader away.

The awkward part is the page to land on. The reader should reopen the previous scene on its last page, the one with the choices. But that scene's page count is the length of its own imgst, which exists only once the scene loads and its Start runs. The outgoing scene's imgst says nothing about it. So I will not compute the page before loading. I will set a private static flag instead. In Start, when the flag is set, pgAtual becomes imgst.Length - 1 of the arriving scene, the flag is cleared and the position is saved. Start then proceeds as it already does.

That ordering works for cena0 too. In cena0, Start calls Iniciar whenever pgAtual is nonzero. Coming back to cena0 with the flag set, pgAtual is first made the last index and Iniciar then reopens the game view instead of the menu. That is what returning into the first scene should do. The comment above that branch will be widened so it no longer claims Carregar is the only way to arrive with a nonzero page.

Landing on a last page exposes a gap that exists today. Iniciar turns passaPg on, and neither Iniciar nor the non-cena0 branch of Start ever turns escolhas on. Only PassaPagina does that. So a reader resumed through Carregar onto a last page sees the page-turn button instead of the choices, and has to press it once for nothing. Going back to a previous scene would hit the same gap every time. I will move the last-page check into one private helper that shows imgst[pgAtual] and, on the last index, switches escolhas on and passaPg off. Iniciar, the non-cena0 branch of Start, PassaPagina and the new back step will all use it.

The helper only acts on the last page. It does not force passaPg on or escolhas off for other pages. That keeps earlier pages exactly as each scene's own setup and Iniciar leave them today. The one place that must turn passaPg back on is the step back from the last page, which does so explicitly.

I considered giving the back button its own GameObject field to hide on page zero of the first scene. I decided against it. The program has a harness that fills every public GameObject field of Control by reflection and reports which objects are active. A new field would change what it reports for existing paths. Instead, the back step simply does nothing when pgAtual is 0 and the history is empty. That covers the first page of cena0 with no extra state. The new public back method will appear among the public instance methods the harness looks up by name, which is intended. The helper stays private so it does not.

The history needs a rule for cena0. CarregaCena("cena0") sets pgAtual to 0, and Start in cena0 with page 0 just leaves the menu up, so loading cena0 amounts to starting over. Remembering the scene that led there would let a reader step from the menu screen back into the old story. So CarregaCena clears the history when the target is cena0 and appends in every other case. It also clears the flag, so a stale return cannot be applied to a fresh jump. The existing save condition in CarregaCena is untouched, and its comment stays true: pgAtual is still 0 there, so Salvar runs only when the target is not cena0.

Persistence has to cover the history, or a reader who loads a save from two scenes deep could never step back. Salvar will write the list under a new key as one string joined with '|'. Scene names are plain identifiers, so the separator will not collide. Carregar will split that string back with empty entries dropped and clear the flag. The existing "pgAtual" and "cenaAtual" keys are written and read exactly as before, so saves made today still load. For them the new key is missing, the default string is empty, and the history simply starts empty. This means no way back past the save point, which is the honest result. The comment in Carregar about missing keys will say so.

Because CarregaCena does not call Salvar for cena0, clearing the history there does not reach PlayerPrefs. The saved position, history included, stays as it was until the next Salvar. That matches how pgAtual and cenaAtual already behave on that path, so the saved state stays self-consistent.

Here is a full example. Suppose cena0 has five pages and the reader picks a choice on page 4 that calls CarregaCena("cena1"). Today: pgAtual 0, cenaAtual "cena1", a save, and no way back. With the change, the history becomes ["cena0"] and is saved along with the position. On page 0 of cena1 the reader steps back. cenaAtual becomes "cena0", the history empties, the flag is set and cena0 loads. Its Start sets pgAtual to 4, saves, and calls Iniciar. Iniciar hides the menu and the helper shows imgst[4] with escolhas on and passaPg off, which is exactly the state the reader left.

The header comment will also describe the back step and say that PlayerPrefs now holds the way back as well as the position, since the current wording would become incomplete.

A test should pin down several things. Stepping back from the last page hides escolhas and shows passaPg. Stepping back on page 0 of cena0 with no history changes nothing. A return across a scene lands on the arriving scene's last index with the choices shown. CarregaCena to cena0 empties the history. Carregar on a save with no history key gives an empty history, and resuming onto a last page shows the choices. The tests today reset only pgAtual and cenaAtual, so any case that steps back across scenes should also clear the history list first.

@@ -2,8 +2,11 @@
  * Drives a page-by-page picture story and its menu panels. The static pgAtual and cenaAtual
  * survive scene loads, so each scene's Start reads them to show the matching texture from imgst.
  * PassaPagina steps through the pages until the last one reveals the choices, and CarregaCena
- * jumps to another scene at page zero. Salvar and Carregar keep the position in PlayerPrefs.
+ * jumps to another scene at page zero. VoltaPagina steps back a page, and from page zero returns
+ * to the scene that was left, on its choice page. Salvar and Carregar keep the position and the
+ * way back in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +15,10 @@
 {
     public static int pgAtual;
     public static string cenaAtual = "cena0";
+    // Scenes left through CarregaCena, most recent last, so VoltaPagina can retrace them.
+    public static List<string> cenasAnteriores = new List<string>();
+    // Set by VoltaPagina so the arriving scene's Start opens on its last page.
+    static bool voltandoCena;
     public Texture[] imgst;
     public RawImage imgsr;
     public GameObject menu;
@@ -29,15 +36,24 @@
     public void Start()
     {
        
-        // In cena0, a nonzero page means play was resumed through Carregar, so the menu is skipped
-        // and the game view reopens. Other scenes start straight on their page.
+        // VoltaPagina left the next scene from its page zero, so this scene reopens on its last
+        // page, where the choices that led away are shown again.
+        if (voltandoCena)
+        {
+            voltandoCena = false;
+            pgAtual = imgst.Length - 1;
+            Salvar();
+        }
+        // In cena0, a nonzero page means play was resumed through Carregar or VoltaPagina, so the
+        // menu is skipped and the game view reopens. Other scenes start straight on their page,
+        // with the choices up if it is the last one.
         if (cenaAtual == "cena0" && pgAtual != 0)
         {
             Iniciar();
             
         }else if(cenaAtual != "cena0")
         {
-            imgsr.texture = imgst[pgAtual];
+            MostraPagina();
         }
            
     }
@@ -47,7 +63,7 @@
         jogo.SetActive(true);
         passaPg.SetActive(true);
         menuJogo.SetActive(true);
-        imgsr.texture = imgst[pgAtual];
+        MostraPagina();
         Salvar();
     }
 
@@ -59,20 +75,65 @@
     public void PassaPagina()
     {
         pgAtual += 1;
-        // Clamps at the last index. With 5 textures, going from page 3 to 4 meets 4 >= 4, so the
-        // choices appear and the page button hides.
+        // Clamps at the last index. With 5 textures, going from page 3 to 4 meets 4 >= 4, so
+        // MostraPagina makes the choices appear and the page button hide.
         if(pgAtual >= (imgst.Length - 1))
         {
             pgAtual = imgst.Length - 1;
+        }
+        MostraPagina();
+        Salvar();
+
+    }
+    // Shows the current page; on the last one the choices take the place of the page button.
+    void MostraPagina()
+    {
+        if(pgAtual >= (imgst.Length - 1))
+        {
             escolhas.SetActive(true);
             passaPg.SetActive(false);
         }
-       imgsr.texture = imgst[pgAtual];
-        Salvar();
-
+        imgsr.texture = imgst[pgAtual];
+    }
+    public void VoltaPagina()
+    {
+        if (pgAtual > 0)
+        {
+            // Leaving the last page puts the page button back in place of the choices.
+            if (pgAtual >= (imgst.Length - 1))
+            {
+                escolhas.SetActive(false);
+                passaPg.SetActive(true);
+            }
+            pgAtual -= 1;
+            MostraPagina();
+            Salvar();
+        }
+        else if (cenasAnteriores.Count > 0)
+        {
+            // From page zero, return to the scene whose choices led here. Its own page count is
+            // only known once it loads, so its Start picks the last page.
+            int ultima = cenasAnteriores.Count - 1;
+            cenaAtual = cenasAnteriores[ultima];
+            cenasAnteriores.RemoveAt(ultima);
+            voltandoCena = true;
+            Salvar();
+            SceneManager.LoadScene(cenaAtual);
+        }
     }
     public void CarregaCena(string nomeCena)
     {
+        // Going to cena0 starts the story over, so the way back is forgotten; any other scene
+        // remembers the one it was reached from.
+        if (nomeCena == "cena0")
+        {
+            cenasAnteriores.Clear();
+        }
+        else
+        {
+            cenasAnteriores.Add(cenaAtual);
+        }
+        voltandoCena = false;
         pgAtual = 0;
         cenaAtual = nomeCena;
         // pgAtual was just set to 0, so the check below saves only when the target scene is not
@@ -89,12 +150,17 @@
     {
          PlayerPrefs.SetInt("pgAtual", pgAtual);
          PlayerPrefs.SetString("cenaAtual", cenaAtual);
+         PlayerPrefs.SetString("cenasAnteriores", string.Join("|", cenasAnteriores));
     }    
     public void Carregar()
     {
-         // Missing keys fall back to page 0 and cena0.
+         // Missing keys fall back to page 0, cena0 and no way back.
          pgAtual = PlayerPrefs.GetInt("pgAtual");
          cenaAtual = PlayerPrefs.GetString("cenaAtual", "cena0");
+         string historico = PlayerPrefs.GetString("cenasAnteriores", string.Empty);
+         cenasAnteriores = new List<string>(
+             historico.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
+         voltandoCena = false;
          SceneManager.LoadScene(cenaAtual);
     }
 
